Every reload of the bill period grid throws away the table it is showing and binds a new one, even when nothing has changed. This happens each time the edit dialog closes, cancelled or not, and on each refresh of the grid. The grid rebuilds and repaints for nothing, and probably loses its current row and sort order. A reload that returns the same bill periods should only touch the rows that differ, and should not repaint when none do. The current row and sort order then survive. If the set of bill periods differs, a full rebind is still right.

PopulateGrid is the one reload path of this form. It runs on first load, after the edit dialog closes, and when OnRefreshControl is raised for grdBillPeriod. Today it does the same work in all three cases: fetch the list, put it in dtbBillPeriodDetail, set the grid's DataSource to the new table's DefaultView, and call Refresh. Only the styles are protected against being applied twice.

The first load needs all of that, and the later ones mostly do not. The form comment says editing the selected row is the only action offered, so a reload usually brings back the same bill periods in the same order with one row altered, or with none altered if the user cancelled. The edit handler reloads whatever the dialog's result, so a cancel costs as much as a save.

The cost on the client is the rebind. A new DataView means the grid has to drop the list it was bound to, attach to another, rebuild its rows and then paint synchronously because of Refresh. The position and any sort belong to the old list, so they probably go with it, and a user working down the grid has to find their place again. The fetch itself stays: it is what makes the result current, and another workstation may have altered a bill period in the meantime.

One tempting shortcut is to skip the reload when the dialog is cancelled. The handler passes the dialog to OpenEditDialog and ignores any outcome, and I do not know that EditBillPeriod reports a save through its dialog result in every case. Guessing wrong would leave stale data in the grid, and it would do nothing for the refresh path. Making the reload itself cheap helps both callers without that risk.

DataTable.Merge is the other obvious candidate. It matches rows by primary key, and nothing in PopulateGrid sets one, so a merge without a key would append the fetched rows to the existing ones. Setting a key just for this would change the table handed to the grid. Since the rows normally line up one to one, comparing by position and confirming the BillPeriodID is simpler and leaves the bound table's structure alone.

So I fetch into a local table, name it tblBillPeriod as now, and ask whether the bound table can take its values in place. If it cannot, or if nothing is bound yet, BindGrid does what the present code does: it keeps the table in the field, applies styles while the grid has none, binds the DefaultView and refreshes. The field has to be assigned before ApplyGridStyles, because that method reads the table name from it.

The in-place test is deliberately strict. Both tables need the same number of columns and rows, the same column names and types in the same order, and the same BillPeriodID at every position. A bill period inserted or removed elsewhere, or a different order from the server, fails the test and gets the full rebind. That keeps the fetched order authoritative and avoids writing insert and delete logic for a rare case.

I also refuse the in-place route when a bound row is not in the Unchanged state or holds a proposed value. The dialog receives the grid and could leave a half-finished edit on the bound row. Today such leftovers vanish because the table is replaced, and they must still vanish, so a table touched like that is replaced as before. A deleted row falls under the same check, which comes before any cell is read, since reading a deleted row would throw. If the service ever returned rows marked Added, every reload would simply rebind as it does now.

Read-only columns need care too, because writing to one throws. The key may well be read-only, and it is never written, since the test has already shown it equal in both tables. Any other read-only column sends the reload to BindGrid. That gives up the saving for such a table but cannot introduce an exception.

Copying works row by row. For each cell I compare with object.Equals, which handles DBNull as well as integers, strings and dates. BeginEdit is called only at the first differing cell, so several altered columns in one row are committed together. AcceptChanges then ends the edit and returns the row to Unchanged, which is also what lets the next reload pass the state check. I walk the table's Rows and not the view, so a sorted view that moves a row during the copy cannot disturb the loop.

Take two bill periods with BillPeriodID 1 and 2, and days values of 30 and 60. The user opens the second and cancels. Under the present lines the fetched table replaces the bound one, DataSource is assigned and Refresh runs. Under the new lines the keys match, no cell differs, CopyChangedRows returns false, and the fetched table is disposed with the grid untouched. If the user instead saves 61 for the second, the present lines do exactly the same rebind, while the new ones write one cell in one row, return true and refresh once, on the existing binding.

If a third bill period has appeared on the server, the row counts are 2 and 3, the test fails and BindGrid shows all three, as today. An empty list on both sides passes the test and changes nothing. A failing fetch throws before anything is assigned, so the bound table stays in place for the callers to report on. A null result still fails on the TableName assignment, as it does at present.

The visible difference is that the grid keeps its current row and sort order through a reload of the same bill periods. With a sort active, an edited row may move to its new place, which is what a sorted view should do. The form is opened from the lookup menu command through its type alone, and neither its name nor its constructor changes, so that command is unaffected. One thing still to check is whether the grid control does extra work of its own when DataSource is set, though with the same rows I expect nothing there to need repeating.

A test should pin the boundary between the two routes. Identical fetches should leave the same view bound and cause no refresh; one altered cell should appear in that same view, with the row Unchanged afterwards. An extra row, a swapped order and a bound row with a pending edit should each lead to a new view holding exactly the fetched values. A repeated reload after an altered cell is worth including, because it shows that the first copy left the table fit for the next. The comments that describe every reload as a replacement need to say the same thing as the code.

@@ -2,8 +2,9 @@
  * Shows the bill periods in a read-only grid whose add and delete buttons are disabled, so editing
  * the selected row is the only action it offers. PreLoadData calls PopulateGrid, which fetches the
  * table through the remote code library, styles the grid on the first load and binds it. The edit
- * handler and OnRefreshControl both call PopulateGrid again so the grid shows the latest rows. The
- * fetched table is held in dtbBillPeriodDetail, which Dispose releases.
+ * handler and OnRefreshControl both call PopulateGrid again so the grid shows the latest rows. A
+ * reload that returns the same bill periods updates the bound table in place, and any other result
+ * binds the grid again. The bound table is held in dtbBillPeriodDetail, which Dispose releases.
  */
 using System;
 using System.Data;
@@ -116,6 +117,8 @@
 
         #endregion
         //Home private vars
+        private const string KeyColumn = "BillPeriodID";
+        //The table the grid is bound to. It outlives a reload that can be copied into it.
         private DataTable dtbBillPeriodDetail;
 
         #region Load and Populate Methods
@@ -151,7 +154,7 @@
         private void ApplyGridStyles()
         {
             // The style's MappingName is copied from the table, so it equals the tblBillPeriod
-            // name that PopulateGrid assigns before calling here. A different name would leave the
+            // name that PopulateGrid assigns before binding. A different name would leave the
             // style unmatched by the bound view.
             DataGridTableStyle dgTable = new DataGridTableStyle();
             dgTable.MappingName = dtbBillPeriodDetail.TableName;
@@ -208,26 +211,109 @@
 
         private void PopulateGrid()
         {
-            // Each call replaces dtbBillPeriodDetail with a freshly fetched table, and the
-            // previous one is not kept.
-            dtbBillPeriodDetail =
+            DataTable dtbFetched =
                 RemoteObjects.Invoke<ICodeLibrary, DataTable>(objCodeLibrary => objCodeLibrary.ListBillPeriod());
-            dtbBillPeriodDetail.TableName = "tblBillPeriod";
-
-
-            // Styles are added only while the grid has none, so reloads after an edit or a refresh
-            // do not stack a second table style.
-            if (grdBillPeriod.TableStyles.Count <= 0 && dtbBillPeriodDetail != null)
+            dtbFetched.TableName = "tblBillPeriod";
+
+            if (dtbBillPeriodDetail == null || !this.CanUpdateInPlace(dtbFetched))
+            {
+                this.BindGrid(dtbFetched);
+                return;
+            }
+
+            // The grid stays bound to the same view, so it is repainted only if a row differs.
+            if (this.CopyChangedRows(dtbFetched))
+            {
+                grdBillPeriod.Refresh();
+            }
+            dtbFetched.Dispose();
+        }
+
+        private void BindGrid(DataTable dtbFetched)
+        {
+            dtbBillPeriodDetail = dtbFetched;
+
+            // Styles are added only while the grid has none, so binding again does not stack a
+            // second table style.
+            if (grdBillPeriod.TableStyles.Count <= 0)
             {
                 this.ApplyGridStyles();
             }
-            if (dtbBillPeriodDetail != null)
-            {
-                // The table's DefaultView is bound rather than the table itself. The view's list
-                // name is the table name, which is what the style maps to.
-                grdBillPeriod.DataSource = dtbBillPeriodDetail.DefaultView;
-                grdBillPeriod.Refresh();
-            }
+            // The table's DefaultView is bound rather than the table itself. The view's list
+            // name is the table name, which is what the style maps to.
+            grdBillPeriod.DataSource = dtbBillPeriodDetail.DefaultView;
+            grdBillPeriod.Refresh();
+        }
+
+        /// <summary>
+        /// Returns true if the fetched table has the columns of the bound one and the same bill
+        /// periods in the same order, and no bound row carries a pending change.
+        /// </summary>
+        private bool CanUpdateInPlace(DataTable dtbFetched)
+        {
+            if (dtbFetched.Columns.Count != dtbBillPeriodDetail.Columns.Count ||
+                dtbFetched.Rows.Count != dtbBillPeriodDetail.Rows.Count ||
+                !dtbBillPeriodDetail.Columns.Contains(KeyColumn))
+            {
+                return false;
+            }
+            foreach (DataColumn colBound in dtbBillPeriodDetail.Columns)
+            {
+                DataColumn colFetched = dtbFetched.Columns[colBound.Ordinal];
+                // A read-only column cannot be written. The key may be one, as it is never copied.
+                if (colFetched.ColumnName != colBound.ColumnName ||
+                    colFetched.DataType != colBound.DataType ||
+                    (colBound.ReadOnly && colBound.ColumnName != KeyColumn))
+                {
+                    return false;
+                }
+            }
+            for (int i = 0; i < dtbBillPeriodDetail.Rows.Count; i++)
+            {
+                DataRow rowBound = dtbBillPeriodDetail.Rows[i];
+                // The state is checked first because the cells of a deleted row cannot be read.
+                if (rowBound.RowState != DataRowState.Unchanged ||
+                    rowBound.HasVersion(DataRowVersion.Proposed) ||
+                    !object.Equals(rowBound[KeyColumn], dtbFetched.Rows[i][KeyColumn]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the cells that differ into the bound table. Returns true if there were any.
+        /// </summary>
+        private bool CopyChangedRows(DataTable dtbFetched)
+        {
+            bool blnChanged = false;
+            for (int i = 0; i < dtbBillPeriodDetail.Rows.Count; i++)
+            {
+                DataRow rowBound = dtbBillPeriodDetail.Rows[i];
+                DataRow rowFetched = dtbFetched.Rows[i];
+                bool blnRowChanged = false;
+                for (int j = 0; j < dtbBillPeriodDetail.Columns.Count; j++)
+                {
+                    if (object.Equals(rowBound[j], rowFetched[j]))
+                    {
+                        continue;
+                    }
+                    if (!blnRowChanged)
+                    {
+                        rowBound.BeginEdit();
+                        blnRowChanged = true;
+                    }
+                    rowBound[j] = rowFetched[j];
+                }
+                if (blnRowChanged)
+                {
+                    // Ends the edit and leaves the row Unchanged, as a fetched row is.
+                    rowBound.AcceptChanges();
+                    blnChanged = true;
+                }
+            }
+            return blnChanged;
         }
         #endregion
 
@@ -248,7 +334,8 @@
                     FormMode = NordabexConstants.FormModes.View;
                     OpenEditDialog(frmEditBillPeriod, grdBillPeriod);
                     // Reloads after the dialog closes, whatever its result, so saved changes
-                    // appear in the grid.
+                    // appear in the grid. A cancelled edit normally finds no row to update and
+                    // leaves the grid as it is.
                     PopulateGrid();
                 }
             }
@@ -270,7 +357,7 @@
         {
             base.OnRefreshControl(sender);
             // Only a refresh raised for this form's grid triggers a reload, and that reload runs
-            // after the base handling.
+            // after the base handling. The grid is left alone if the fetched rows are the same.
             if (sender == this.grdBillPeriod)
             {
                 this.PopulateGrid();
